A collection of extended formats that is restored from serialized data holds its names and format strings, but none of them reach AdHocSettings.Formats. Only formats added or set one at a time get there. After a restore, the named formats are therefore not published to the settings unless the calling code sets every entry again by hand.

Give calling code a way to publish everything a collection currently holds to the settings in one step, whenever it chooses. Restoring on its own must still leave the global settings alone, and adding and setting formats must behave as they do now.

The class promises in its summary that its named format strings are propagated in AdHocSettings. Add and Set keep that promise: each calls the base method and then AdHocSettings.Formats.Add with a new SimpleFormat built from the name and value. The restoring loop does not. It reads a key and a value from the reader and calls base.Add(k, v), which bypasses the override, so the restored instance has the entries while the settings receive nothing.

The simplest cure would be to call the overriding Add in that loop. I don't want that. It would make deserialization write to global state, so merely opening or inspecting saved data would alter the formats in use, perhaps over ones that the program has registered since. Code that restores a collection today gets no such side effect, and I want to keep it that way. Publishing should be something the caller asks for, so I add a public parameterless Propagate method and leave the loop's behaviour as it is, with a comment saying that the bypass is deliberate.

A caller can already work around the gap by assigning each entry to itself through Set. That is awkward, and it also rewrites the collection: a name that holds several values would be collapsed into one comma-joined string. Propagate should only read the collection. It walks AllKeys and hands each format over without calling Add or Set on itself, so the contents are the same afterwards.

Which value to hand over needs some care, because NameValueCollection.Add appends to an existing name instead of replacing it. The indexer then returns all the values joined with commas, which is a poor format string. The existing Add override passes only the newest value to the settings, so Propagate takes the last element of GetValues to agree with it. GetValues returns null for a name added with only a null value. In that case I pass null on, which is what Add already hands to SimpleFormat for the same entry, so no new rule for nulls appears here.

Take a restored collection with the single entry Money and the value #,##0.00. Under the present lines, looking up Money in it gives #,##0.00, but AdHocSettings.Formats has had no Add call for it. Under the new lines the state just after the restore is identical, and a call to Propagate then results in AdHocSettings.Formats.Add with the name Money and a SimpleFormat made from Money and #,##0.00. The comma inside that string does no harm, since the restored entry is one value and I never split on commas.

For a live collection, take Add("Rate", "0.0") followed by Add("Rate", "0.00"). The settings are handed 0.0 and then 0.00, while the indexer returns 0.0,0.00. Propagate hands over 0.00, matching the latest Add, where reading the indexer would have published the joined text. If such a collection is saved and restored, the separate values are probably already merged into one string, and Propagate would then publish that string as it stands. Changing that would touch the stored form, so I leave it alone.

Repeated publishing deserves a thought. Set already calls Formats.Add for a name that may well be registered, so the target probably accepts a name twice and lets the newer format win, but this still has to be checked in AdHocSettings. If it holds, calling Propagate twice is harmless, and calling it after other code has registered the same name overwrites that entry. I want the three paths to build the format in the same way, so Add, Set and Propagate share one small private helper. Add and Set still call the base method first and then make the same registration call as now.

Tests should pin down that restoring alone adds nothing to AdHocSettings.Formats, that Propagate afterwards registers every restored name with its own string, and that an empty collection registers nothing. A further case should add the same name twice, call Propagate, and check that the last value is published and that the collection still holds both. The class remarks also need a sentence on restored collections, since the summary alone suggests that propagation always happens.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection of named format strings, that are propagated in <see cref="AdHocSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// Formats are propagated as they are added or set. A collection restored from serialization data
+    /// only holds its formats; call <see cref="Propagate"/> to pass them to <see cref="AdHocSettings"/>.
+    /// </remarks>
     /// <seealso cref="AdHocSettings.Formats"/>
     [Serializable()]
     internal class ExtendedFormatsCollection : NameValueCollection
@@ -21,7 +25,7 @@
         public override void Add(string name, string value)
         {
             base.Add(name, value);
-            AdHocSettings.Formats.Add(name, new SimpleFormat(name, value));
+            PropagateFormat(name, value);
         }
         /// <summary>
         /// Sets the value of the <see cref="SimpleFormat"/> with the specified name, 
@@ -32,6 +36,35 @@
         public override void Set(string name, string value)
         {
             base.Set(name, value);
+            PropagateFormat(name, value);
+        }
+
+        /// <summary>
+        /// Passes every format held by this collection to AdHocSettings.Formats collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection itself is not changed. If several values were added under one name,
+        /// the last of them is used, as it is when the values are added one by one.
+        /// </remarks>
+        public void Propagate()
+        {
+            foreach (string name in AllKeys)
+            {
+                // The indexer would join several values with commas, so take the last one.
+                string[] values = GetValues(name);
+                string value = (values == null) ? null : values[values.Length - 1];
+
+                PropagateFormat(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes a single format to AdHocSettings.Formats collection.
+        /// </summary>
+        /// <param name="name">The String key of the format.</param>
+        /// <param name="value">The System.String format value.</param>
+        private static void PropagateFormat(string name, string value)
+        {
             AdHocSettings.Formats.Add(name, new SimpleFormat(name, value));
         }
 
@@ -79,6 +112,8 @@
                     string k = reader.ReadString();
                     string v = reader.ReadString();
 
+                    // Restoring must not alter the global settings, so the override is bypassed.
+                    // Callers that want the formats published use Propagate.
                     base.Add(k, v);
                 }
             }
